Passing a proposal collection to its own Update method fails today. It throws "Collection was modified" after clearing the proposals of the first segment, so the collection ends up partly emptied and the incoming proposals are never added. This can happen when a caller merges a collection into itself, or passes back the collection it is refreshing. Update should treat the incoming proposals as a fixed snapshot. Every segment they cover should be replaced, and this should still work when the update is the same collection. Results for ordinary, separate updates should stay as they are.

Update first returns early on an empty update. It then walks `update.Select(p => p.SourceId).Distinct()` and, for each segment id, removes the matching proposals from this collection. The inner loop copies its matches with ToList, so removing them does not disturb the inner enumeration. The outer enumeration gets no such protection. Select and Distinct are lazy, so the outer loop keeps a live enumerator over the items of `update` for the whole removal phase. The final loop also enumerates `update` while calling Add on this collection.

That is harmless when `update` is a separate collection, which is the usual case: the middleware returns a fresh ProposalCollection from PackageProposals and SegmentProposalsUpdate. It breaks when `update` is this same instance. The first segment id is read, its proposals are removed from the list, and the next MoveNext on the outer Distinct goes back to the underlying list enumerator. That enumerator sees the list version has changed and throws InvalidOperationException. By then the proposals of the first segment are already gone. The caller gets an exception and a damaged collection, not a no-op. Even if the removal phase survived, the Add loop would add to the list it is enumerating.

Here is a concrete case. The collection holds A and B for segment 1 and C for segment 2, and the caller invokes Update with the collection itself. Today the outer loop yields 1, A and B are removed, and the next outer step throws. The collection is left holding only C. What I want is for the same call to remove A, B and C, then add A, B and C back, leaving the contents and their order unchanged.

The fix is to stop reading `update` after the collection starts changing. I take a snapshot of the incoming proposals with ToList before anything is removed. I collect their source ids into a HashSet<long>. Then I remove every proposal of this collection whose SourceId is in that set, using a ToList copy as before. Finally I add the snapshot. With the snapshot in hand, neither the removal nor the add loop depends on an enumerator over a list being modified. The HashSet also turns the per-segment scans into a single pass over the collection, which is a small gain but not the reason for the change.

I considered a reference check such as `ReferenceEquals(update, this)` that returns early. It would cover the exact self case, but it is a special case for one symptom. The snapshot makes the method correct for any update whose enumeration could observe this collection's changes, and the method keeps one code path. The snapshot costs one extra list of the incoming proposals. That is small next to the per-segment `Where` scans the method already does.

The outcome for a separate update stays the same in content. Every proposal of every segment named in the update is removed, and all incoming proposals are appended in their own order at the end. The early return on an empty update stays as it is, so an empty update still removes nothing. One thing a bound view may notice is the order of removal notifications. Before, removals happened segment by segment in the order the segment ids first appeared in the update. Now they happen in the collection's own order, in a single pass. The set of removed items is the same, and the final list is the same.

There are some edge cases. An update that repeats a segment id adds nothing extra to the set, just as Distinct did. An update where proposals for one segment appear in several places is handled the same way as before. All of them are removed first and all incoming ones are appended. A proposal instance that appears both here and in a separate update is removed and then appended again, as today.

The header comment says Update replaces proposals "segment by segment". That is no longer a precise description of how it works, and it does not mention the self case, so I reword it. The comment about ToList copying the matches still applies to the removal loop and stays. I add a short comment explaining why the incoming proposals are copied first.

A test should pin down the self case. Build a collection with proposals for two segments, call Update with the collection itself, and assert that no exception is thrown and that the ids and their order are unchanged. A second test should keep the ordinary path honest. Update a two-segment collection with a separate collection holding new proposals for only one segment. Then assert that GetProposalsForSegment returns the new ones for that segment and the untouched ones for the other.

@@ -1,8 +1,9 @@
 /*
  * Keeps translation proposals in a bindable list and returns them for one segment, matched by
  * SourceId. The ranked query puts context matches first and then sorts by rank. Its overload adds
- * up to five chosen tie-breakers after that. Update replaces proposals segment by segment, and
- * AnyFutureProposal compares an expected count with what is loaded.
+ * up to five chosen tie-breakers after that. Update replaces the proposals of every segment that
+ * the update covers, even when the update is the collection itself, and AnyFutureProposal
+ * compares an expected count with what is loaded.
  */
 using System;
 using System.Linq;
@@ -65,11 +66,14 @@
         public void Update(ProposalCollection update)
         {
             if (update.Count == 0) return;
+            // Copy the incoming proposals first, so that an update that is this collection itself
+            // is not enumerated while proposals are removed from or added to it.
+            var incoming = update.ToList();
+            var segmentSourceIds = new HashSet<long>(incoming.Select(p => p.SourceId));
             // ToList copies the matches so that Remove does not change the list being enumerated.
-            foreach (long segmentSourceId in update.Select(p => p.SourceId).Distinct())
-                foreach (var proposal in this.Where(p => p.SourceId == segmentSourceId).ToList())
-                    Remove(proposal);
-            foreach (var proposal in update)
+            foreach (var proposal in this.Where(p => segmentSourceIds.Contains(p.SourceId)).ToList())
+                Remove(proposal);
+            foreach (var proposal in incoming)
                 Add(proposal);
         }
         #endregion
